A steel coil loading condition only tells its listeners about changes to its visibility flags. Its ten input attributes can be replaced, and its index, condition number, key coil location requirement and owning hold can be reassigned, with nothing announced. Anything bound to the condition can therefore go on showing an old value, including a unique ID that depends on the index. Every settable property should announce a real change, and an index change should announce the unique ID too. Assigning what is already there should stay silent for these properties. The visibility flags, ID text and what is saved must not change.

The class carries two kinds of state. One is the set of ten inputs, from ContWoodCeiling to KeyCoilLoc, each held as an attribute object that the property hands out directly. The other is the bookkeeping around the condition: Index, ConditionNo, IsKeyCoilLocRequired and HoldReference. The header comment says that the visibility flags raise change notifications. It makes no such promise for the rest, and the setters bear that out.

Each of the ten input setters does a single field assignment and stops. ConditionNo, IsKeyCoilLocRequired and HoldReference are plain automatic properties, so they cannot announce anything. Index stores its value and is equally quiet. A listener on a condition hears about part of its state and has to find out about the rest some other way.

For the inputs, the silence matters because the property exposes the attribute object itself. A binding that goes through SCLength to the value inside it attaches to that particular object. If another object is put in its place, the binding keeps watching the old one, which nobody updates any more. Changes inside an attribute are the attribute's own business and are probably announced there already. What is missing is word that the object has been swapped.

Index has a second effect. The comment on UniqueID says it is rebuilt from Index on every read, so that Index 3 gives "SteelCoilLoc3" and a null Index gives just "SteelCoilLoc". Someone who reads UniqueID again gets the right answer, but nothing prompts them to do so. The dependency is known only inside this class, so this is where the second announcement belongs. Asking every listener to remember that Index implies UniqueID would spread that knowledge around.

Take a condition whose Index is null and set it to 3. Under the present code m_index becomes 3, a fresh read of UniqueID gives "SteelCoilLoc3", and no notification goes out, so a list that has already drawn "SteelCoilLoc" keeps it. With the new setter the field is stored first, then "Index" is announced, then "UniqueID". A handler that reads either property during either announcement already sees the new state. Setting Index to 3 a second time announces nothing.

A second example is the steel coil view, which creates a condition, assigns ConditionNo from a converted string, sets IsKeyCoilLocRequired to false and then sets HoldReference. If the string is "21", today all three assignments are silent. Afterwards ConditionNo goes from 0 to 21 and is announced, IsKeyCoilLocRequired is already false on a new condition and stays silent, and HoldReference goes from null to the hold and is announced. The stored values are the same as before in every case.

The simplest approach would be to raise unconditionally in each setter. I prefer to compare first for the properties that are quiet today. They go from no notifications at all to some, and the least surprising amount is one per real change. Code that reassigns the same number or the same hold while rebuilding a screen then causes no extra refresh. The visibility flags keep announcing on each assignment, because some listener may depend on that repeat, and the header now spells out the difference.

The comparison cannot be the same for both kinds of state. For an attribute object the question is identity: a different object holding an equal length still leaves a binding on the wrong instance, so it must be announced. An equality test could call the two the same if the attribute type compares by value. ReplaceReference therefore uses object.ReferenceEquals, and HoldReference goes through it as well, since being moved to another hold is also a matter of which object it is.

For Index, ConditionNo and IsKeyCoilLocRequired, identity is meaningless because they are values. SetState compares them with EqualityComparer<T>.Default, which handles int, bool and the nullable int alike, including null against null and null against a number, with no special case for Index. This is the only reason for the System.Collections.Generic import. SetState also returns whether it stored something new, and that result is what lets Index announce UniqueID only when the ID can actually have moved.

I considered writing the test and the announcement out in all fourteen setters. That would repeat the same few statements with only a field and a name varying, and a slip in one of them would be hard to spot. Two small private helpers keep each setter on one line in the style the class already uses, apart from Index with its extra announcement. The property names remain string literals, as they are in the rest of the class.

Nothing should shift for saved data. Index, ConditionNo, IsKeyCoilLocRequired and HoldReference keep their JsonIgnore attributes, and the new backing fields are private, so the serializer leaves them alone by default. The ten inputs keep their names, types and accessors. Defaults are unchanged too: a new condition still has number 0, no required location and no hold. Reading SCDiameter or Dunnages, as the rule engine does, returns the same attribute object as before.

Assigning null to an input is accepted today and stays accepted; it is announced if the property held an object before. I am not adding a guard there, since refusing null would be a different decision about what callers may pass. An attribute put in through a setter is also still not registered by this class, exactly as now. That is a separate question from whether the replacement is made known.

The thing to confirm before relying on this is what listens to conditions. A handler that reacts to any property name, for instance to mark a project as modified, would now also hear about ConditionNo or HoldReference. Loading a saved project may also assign inputs through these setters, probably before anyone has subscribed. Both should be harmless, but the subscribers to the base class notification still have to be checked for that kind of blanket handling.

Tests should record the announced names in order. Index from null to 3 gives "Index" then "UniqueID", with UniqueID already reading "SteelCoilLoc3" inside the handler, and a repeat gives nothing. Each of the ten inputs should announce its own name when given a different object, even one with an equal value, and nothing when given the object it already holds; checking all ten catches a wrong literal. ConditionNo, IsKeyCoilLocRequired and HoldReference need one changed and one unchanged assignment each. A final check should confirm that a visibility flag still announces when assigned its current value.

@@ -3,10 +3,12 @@
  * tiers, dunnage count and breadth, a continuous wooden ceiling flag, an N2 = N3 flag, a key coil
  * flag and the key coil location. The constructor registers each input as a data attribute that
  * reports to the shared ValidateData callback, and the properties expose those attribute objects
- * directly. The visibility flags raise change notifications. Index drives UniqueID, and
- * HoldReference points back to the owning Hold.
+ * directly. Every settable property raises a change notification: the visibility flags on each
+ * assignment, all others only when the assigned value or object differs. Index drives UniqueID
+ * and announces it as well, and HoldReference points back to the owning Hold.
  */
 using System;
+using System.Collections.Generic;
 using Csrs.Common.Base;
 using Csrs.Common.StructuralObjects;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -34,6 +36,9 @@
         private bool m_isKeyCoilLocVisible;
         private string m_uniqueID;
         private int? m_index;
+        private int m_conditionNo;
+        private bool m_isKeyCoilLocRequired;
+        private Hold m_holdReference;
         
         #endregion Declaration
 
@@ -60,55 +65,57 @@
         #endregion Constructor
 
         #region Properties
+        // The input setters below replace the whole attribute object. A binding to the value
+        // inside an attribute holds on to that object, so the replacement itself is announced.
         public DataAttribute<bool> ContWoodCeiling
         {
             get { return m_contWoodCeiling; }
-            set { m_contWoodCeiling = value; }
+            set { ReplaceReference(ref m_contWoodCeiling, value, "ContWoodCeiling"); }
         }
         public NDataAttribute<double> SCLength
         {
             get { return m_sCLength; }
-            set { m_sCLength = value; }
+            set { ReplaceReference(ref m_sCLength, value, "SCLength"); }
         }
         public NDataAttribute<double> SCDiameter
         {
             get { return m_sCDiameter; }
-            set { m_sCDiameter = value; }
+            set { ReplaceReference(ref m_sCDiameter, value, "SCDiameter"); }
         }
         public NDataAttribute<int> SCTiers
         {
             get { return m_sCTiers; }
-            set { m_sCTiers = value; }
+            set { ReplaceReference(ref m_sCTiers, value, "SCTiers"); }
         }
         public NDataAttribute<int> Dunnages
         {
             get { return m_Dunnages; }
-            set { m_Dunnages = value; }
+            set { ReplaceReference(ref m_Dunnages, value, "Dunnages"); }
         }
         public DataAttribute<bool> N2EqualsN3
         {
             get { return m_n2EqualsN3; }
-            set { m_n2EqualsN3 = value; }
+            set { ReplaceReference(ref m_n2EqualsN3, value, "N2EqualsN3"); }
         }
         public NDataAttribute<double> DunnageBreadth
         {
             get { return m_dunnageBreadth; }
-            set { m_dunnageBreadth = value; }
+            set { ReplaceReference(ref m_dunnageBreadth, value, "DunnageBreadth"); }
         }
         public NDataAttribute<double> SCMass
         {
             get { return m_sCMass; }
-            set { m_sCMass = value; }
+            set { ReplaceReference(ref m_sCMass, value, "SCMass"); }
         }
         public DataAttribute<bool> KeyCoil
         {
             get { return m_keyCoil; }
-            set { m_keyCoil = value; }
+            set { ReplaceReference(ref m_keyCoil, value, "KeyCoil"); }
         }
         public NDataAttribute<EnumKeyCoilLocation> KeyCoilLoc
         {
             get { return m_keyCoilLoc; }
-            set { m_keyCoilLoc = value; }
+            set { ReplaceReference(ref m_keyCoilLoc, value, "KeyCoilLoc"); }
         }
 
         /// <summary>
@@ -131,7 +138,7 @@
         /// UniqueID is rebuilt from Index on every read, so it follows Index changes. For example,
         /// Index 3 gives "SteelCoilLoc3", and a null Index gives just "SteelCoilLoc". Two
         /// conditions with the same Index therefore share an ID. Hold uses the same prefix but also
-        /// appends its HoldID.
+        /// appends its HoldID. Setting a different Index announces UniqueID right after Index.
         /// </summary>
         public override string UniqueID
         {
@@ -149,21 +156,73 @@
         public int? Index
         {
             get { return m_index; }
-            set { m_index = value; }
+            set
+            {
+                if (SetState(ref m_index, value, "Index"))
+                {
+                    // UniqueID is built from Index, so it has changed as well.
+                    OnPropertyChanged(this, "UniqueID");
+                }
+            }
         }
 
         /// <summary>The number the steel coil view gives the condition: its hold's place, then its own.</summary>
         [JsonIgnore]
-        public int ConditionNo { get; set; }
+        public int ConditionNo
+        {
+            get { return m_conditionNo; }
+            set { SetState(ref m_conditionNo, value, "ConditionNo"); }
+        }
 
         /// <summary>Whether the condition must name where its key coil lies.</summary>
         [JsonIgnore]
-        public bool IsKeyCoilLocRequired { get; set; }
+        public bool IsKeyCoilLocRequired
+        {
+            get { return m_isKeyCoilLocRequired; }
+            set { SetState(ref m_isKeyCoilLocRequired, value, "IsKeyCoilLocRequired"); }
+        }
 
         /// <summary>The hold the condition belongs to.</summary>
         [JsonIgnore]
-        public Hold HoldReference { get; set; }
+        public Hold HoldReference
+        {
+            get { return m_holdReference; }
+            set { ReplaceReference(ref m_holdReference, value, "HoldReference"); }
+        }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores another object in the field and announces the property. Only the identity of the
+        /// object counts: a different attribute with an equal value is announced too.
+        /// </summary>
+        private void ReplaceReference<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(this, propertyName);
+        }
+
+        /// <summary>
+        /// Stores a plain value in the field and announces the property if the value differs.
+        /// Returns true when it did, so that the caller can announce what depends on it.
+        /// </summary>
+        private bool SetState<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(this, propertyName);
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
